Registering the three view commands in Initialize repeats the same command group, control type and handler pair for each one, so a change to one command can easily miss the others. State that shared setup once, and keep names, menu positions, registration order and behaviour the same.

After calling base.Initialize, Initialize registers SortAlphabetically, SortByObjectType and GroupByObjectType. Each command takes a RegisterCommandInfo call and a RegisterCommandHandlers call. The two calls repeat the command name, the "Project" group, CommandBarControlType.Default and the same two handlers, onSortNodesAction and onUpdateSortNodesAction. Only the name and the position differ between commands. The name also has to be typed identically in both calls, and a mismatch would still compile, because both are plain strings.

I want one private method, registerViewCommand, that takes the name and the position and makes both calls. Initialize then reads as three short lines that show exactly what varies. A loop over an array of names with a computed position would be shorter still, but it would hide the positions 1510, 1520 and 1530, which the comment above the calls spells out. Keeping them as literals keeps that comment easy to check. The method stays private and starts with a lower-case letter, like onUpdateSortNodesAction, since nothing outside this class needs it.

For SortByObjectType, the present lines call RegisterCommandInfo with "SortByObjectType", "Project", 1520 and CommandBarControlType.Default, and then RegisterCommandHandlers with the same name and group and two new CommandHandler instances. With registerViewCommand("SortByObjectType", 1520), the same two calls run in the same order with the same values. GroupByObjectType gets 1530 in the same way. Each command still receives its own delegate instances, and its info is still registered before its handlers and before the next command starts.

The position becomes an int parameter instead of a literal passed straight to RegisterCommandInfo. That method probably declares an int there, and a build confirms it. A test should pin down that the three names are registered in the "Project" group at 1510, 1520 and 1530, in that order and after the base commands, and that each one has both an execute and an update handler.

@@ -39,20 +39,9 @@
 			// 1520 and 1530.
 			base.Initialize(commandGroup, commandPrefix);
 
-			RegisterCommandInfo("SortAlphabetically", "Project", 1510, CommandBarControlType.Default);
-			RegisterCommandHandlers("SortAlphabetically", "Project", 
-				new CommandHandler(this.onSortNodesAction),
-				new CommandHandler(this.onUpdateSortNodesAction));
-
-			RegisterCommandInfo("SortByObjectType", "Project", 1520, CommandBarControlType.Default);
-			RegisterCommandHandlers("SortByObjectType", "Project", 
-				new CommandHandler(this.onSortNodesAction),
-				new CommandHandler(this.onUpdateSortNodesAction));
-
-			RegisterCommandInfo("GroupByObjectType", "Project", 1530, CommandBarControlType.Default);
-			RegisterCommandHandlers("GroupByObjectType", "Project", 
-				new CommandHandler(this.onSortNodesAction),
-				new CommandHandler(this.onUpdateSortNodesAction));
+			registerViewCommand("SortAlphabetically", 1510);
+			registerViewCommand("SortByObjectType", 1520);
+			registerViewCommand("GroupByObjectType", 1530);
 		}
 
 		private void onUpdateSortNodesAction(ICommand command, ref CommandStatus status, object param)
@@ -111,6 +100,14 @@
 				h.NodesKind = ObjectViewNodesKind.Group;
 		}
 
+		private void registerViewCommand(string name, int position)
+		{
+			RegisterCommandInfo(name, "Project", position, CommandBarControlType.Default);
+			RegisterCommandHandlers(name, "Project",
+				new CommandHandler(this.onSortNodesAction),
+				new CommandHandler(this.onUpdateSortNodesAction));
+		}
+
 		#endregion Implementation
 	}
 }
